The colour table page repeats one rule eight times. Each day-colour change handler has its own copy of how a new editor value becomes an integer and then a label, and the conversion rules are explained beside the first copy only. Any adjustment must be made eight times, and one missed copy would leave a single day behaving differently from the others. We want that rule stated and documented once for all eight editors. Each editor must still update only its own label, with the same results and failures as today, and the page's markup must not need to change.

Each of the eight handlers, Step10DayColour1Changed to Step10DayColour8Changed, has a single statement as its body. It passes e.NewValue through System.Convert.ToInt32, gives the integer to WizardViewModel.FxModel.TcLabel and assigns the result to one label property, Step10TableTc1Label to Step10TableTc8Label. The only thing that differs between the eight bodies is the digit in the property name. The conversion and the lookup are the same text each time.

That conversion is not trivial. The comment in the first handler explains that null becomes 0, that a fractional value rounds to the nearest even integer, and that non-numeric text throws. The comment in the second handler then says the others follow the same pattern. So the rule is documented in one place but implemented in eight, and whoever opens the sixth handler has to scroll up to learn what it does with 2.5. If someone changes the rounding for one editor, nothing ties the other seven to that decision.

The natural split is between what varies and what does not. Which editor changed varies, and the handler knows it. How a value becomes a label does not vary, and it belongs in one routine. I therefore want each handler reduced to a call to UpdateDayColourLabel with its own editor number and e.NewValue, while the private method does the conversion, the lookup and the assignment.

I considered a smaller version, where a helper returns the label and each handler keeps its own assignment. It would work, but the helper's signature would have to spell out the return type of TcLabel, which the present statements never name. It would also leave the pairing of editors and properties spread over eight methods. With the assignment inside the routine, a local declared with var carries whatever TcLabel returns, the compiler checks it against the label properties just as it does now, and the whole pairing can be read in one switch.

The cost of that choice is a switch with eight short cases, which is not fewer lines than the bodies it serves. I accept that because the cases hold only plain assignments, while the part with real rules in it appears once. Building the property name from the number and setting it by reflection would be shorter, but it would trade a compile-time check for a failure at run time, and a renamed label property would no longer be caught by the build.

Another option is a single handler for all editors that works out the editor from sender. That needs a tag or a name on each editor, and the markup probably refers to the eight handlers by their present names. I keep all eight names and signatures so that the wiring stays valid without touching the markup. The wizard also creates this page with a colour table header and the collapsable argument set to true, and nothing about that call is affected.

Take the ordinary case first. The user picks 3 in the first editor. Today the handler evaluates TcLabel(3) and stores the result in Step10TableTc1Label. With the shared routine the handler passes 1 and the value 3, the routine evaluates TcLabel(3) once, and case 1 stores it in Step10TableTc1Label. The other seven label properties are not written in either version.

Now a fractional value: the fifth editor reports the double 2.5. Today Convert.ToInt32 gives 2, so Step10TableTc5Label receives TcLabel(2). The shared routine makes the same call on the same object, gets 2, and case 5 writes the same label. A value of 3.5 gives 4 both before and after, since the rounding goes to the even neighbour. A null NewValue still yields 0 and therefore TcLabel(0).

Failures should keep their shape too. If an editor delivers the text "abc", Convert.ToInt32 throws a FormatException today before any label is assigned. In the routine the conversion sits ahead of the switch, so the same exception leaves the handler and no label changes. I am deliberately not softening this. Whether a half-typed entry should be tolerated is a separate decision, and once the rule lives in one place that decision would need only one change.

The switch needs an answer for a number outside 1 to 8. None of the eight handlers can produce one, because each passes a fixed literal, so this is purely a programming mistake in some later handler. Falling through silently would leave a label stale with no hint of the reason, so the default case throws an ArgumentOutOfRangeException that carries the offending number. No editor action can reach it today.

The comments have to move with the code. The conversion notes belong next to the conversion, the first handler should explain what the number it passes means, and the remark about the remaining handlers no longer needs to sit in the second one. The warning about wiring is still true: attaching a handler to the wrong editor still updates the wrong label, since the number is fixed in the handler. The summary at the top of the file says that each handler does the conversion itself, so it should describe the shared routine instead.

The main risk is a slip in the pairing, either a wrong literal in a handler or a wrong property in a case. A test should change each of the eight editors in turn to a distinct value and check that the label property with the same number receives the model's label while the other seven keep theirs. One editor tried with 2.5, null and "abc" is then enough to pin the conversion, because all eight go through it. Those expectations describe the present behaviour as well, so the same test can be run before and after the rewrite.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a colour table wizard page with eight day-colour editors. Each editor's change
- * handler converts the new value to an integer, asks the model for the matching label and writes
- * it to its own label property on the view model. The page registers itself with the base as a
+ * Code-behind for a colour table wizard page with eight day-colour editors. Each editor has its
+ * own change handler, and all eight share one routine that converts the new value to an integer,
+ * asks the model for the matching label and writes it to that editor's label property on the
+ * view model. The page registers itself with the base as a
  * function item. Its involvement flag is kept in the view model rather than in the page.
  */
 namespace FENTATIA.UI.Wizards.Functions.SmartLight.Pages
@@ -61,48 +62,90 @@
 
         void Step10DayColour1Changed(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            // Convert.ToInt32 turns a null NewValue into 0, rounds a fractional value to the
-            // nearest even integer (2.5 gives 2) and throws on non-numeric text. For example,
-            // choosing 3 sets Step10TableTc1Label to TcLabel(3).
-            WizardViewModel.Step10TableTc1Label = WizardViewModel.FxModel.TcLabel(System.Convert.ToInt32(e.NewValue));
+            // Every handler passes the number of its own editor, which selects the label to
+            // update, so wiring a handler to the wrong editor updates the wrong label.
+            UpdateDayColourLabel(1, e.NewValue);
         }
 
         void Step10DayColour2Changed(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            // The remaining handlers follow the same pattern, with editor n writing
-            // Step10TableTcnLabel, so wiring a handler to the wrong editor updates the wrong
-            // label.
-            WizardViewModel.Step10TableTc2Label = WizardViewModel.FxModel.TcLabel(System.Convert.ToInt32(e.NewValue));
+            UpdateDayColourLabel(2, e.NewValue);
         }
 
         void Step10DayColour3Changed(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            WizardViewModel.Step10TableTc3Label = WizardViewModel.FxModel.TcLabel(System.Convert.ToInt32(e.NewValue));
+            UpdateDayColourLabel(3, e.NewValue);
         }
 
         void Step10DayColour4Changed(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            WizardViewModel.Step10TableTc4Label = WizardViewModel.FxModel.TcLabel(System.Convert.ToInt32(e.NewValue));
+            UpdateDayColourLabel(4, e.NewValue);
         }
 
         void Step10DayColour5Changed(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            WizardViewModel.Step10TableTc5Label = WizardViewModel.FxModel.TcLabel(System.Convert.ToInt32(e.NewValue));
+            UpdateDayColourLabel(5, e.NewValue);
         }
 
         void Step10DayColour6Changed(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            WizardViewModel.Step10TableTc6Label = WizardViewModel.FxModel.TcLabel(System.Convert.ToInt32(e.NewValue));
+            UpdateDayColourLabel(6, e.NewValue);
         }
 
         void Step10DayColour7Changed(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            WizardViewModel.Step10TableTc7Label = WizardViewModel.FxModel.TcLabel(System.Convert.ToInt32(e.NewValue));
+            UpdateDayColourLabel(7, e.NewValue);
         }
 
         void Step10DayColour8Changed(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            WizardViewModel.Step10TableTc8Label = WizardViewModel.FxModel.TcLabel(System.Convert.ToInt32(e.NewValue));
+            UpdateDayColourLabel(8, e.NewValue);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Looks up the model's label for a newly chosen day colour and writes it to the label
+        /// property of the editor it was chosen in. Editor n owns Step10TableTcnLabel.
+        /// </summary>
+        private void UpdateDayColourLabel(int editorNumber, object newValue)
+        {
+            // Convert.ToInt32 turns a null value into 0, rounds a fractional value halfway
+            // between two integers to the even one (2.5 gives 2) and throws on non-numeric
+            // text. For example, choosing 3 in editor 1 sets Step10TableTc1Label to TcLabel(3).
+            var label = WizardViewModel.FxModel.TcLabel(System.Convert.ToInt32(newValue));
+
+            switch (editorNumber)
+            {
+                case 1:
+                    WizardViewModel.Step10TableTc1Label = label;
+                    break;
+                case 2:
+                    WizardViewModel.Step10TableTc2Label = label;
+                    break;
+                case 3:
+                    WizardViewModel.Step10TableTc3Label = label;
+                    break;
+                case 4:
+                    WizardViewModel.Step10TableTc4Label = label;
+                    break;
+                case 5:
+                    WizardViewModel.Step10TableTc5Label = label;
+                    break;
+                case 6:
+                    WizardViewModel.Step10TableTc6Label = label;
+                    break;
+                case 7:
+                    WizardViewModel.Step10TableTc7Label = label;
+                    break;
+                case 8:
+                    WizardViewModel.Step10TableTc8Label = label;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(editorNumber), editorNumber, "There is no such day-colour editor.");
+            }
         }
 
         #endregion
